The launcher request copies device strings straight into the URL. Values such as the OS version ("iOS 14.4", "Android OS 10 / API-29 (…)") and device models with spaces, '&', '+' or '#' produce a malformed query string. The server can then read the wrong value, drop a parameter, or see a stray key. Every key and value in the query, and the id in the path, should be percent-encoded. Values the server already receives cleanly must arrive exactly as today, so parameter names and order, the fixed values and the comma stripping of the device model all stay the same.

Today GetCommand builds the launcher link by plain string concatenation. It takes the platform's unique_id and the os tag ("aos" or "ios") as path segments. It then appends six query parameters in a fixed order: udid, clientVersion, platformSDKVersion, deviceModel, locale and osversion. Nothing in that chain escapes anything. The only cleanup is deviceModel.Replace(",", ""), which turns "iPhone10,3" into "iPhone103". The file imports System.Web, but nothing in it uses anything from there. So no value reaches the URL in encoded form.

That is a real problem, because several of these values are free text that the device supplies. SystemInfo.operatingSystem on iOS looks like "iOS 14.4", with a space. On Android it is a long string holding spaces, slashes and parentheses. SystemInfo.deviceModel on Android is usually manufacturer plus model, such as "samsung SM-G975F", again with a space. In the editor it can be whatever the machine reports. A value holding '&' splits the query at that point. "R&D PC" gives "deviceModel=R&D PC", so the server sees deviceModel "R" plus a key "D PC" with no value. A '+' is read as a space by most query decoders, and a '#' cuts off everything after it as a fragment. A raw space is simply not a legal URL character. Whether it survives depends on what the request layer does with it.

I want every query key and value percent-encoded, and the id escaped as a path segment. The bytes the server decodes should equal the raw device strings. A correct server decodes percent-encoding before it looks at the values. So for every value that already travels cleanly, the server sees exactly what it sees now. Only the broken cases change, and they change from wrong to right. That is why I keep the parameter names, their order, the "1.0.0" SDK version, the "KR" locale and the comma stripping untouched. The comma stripping is a value rule the server may key on, not an escaping concern. I will not drop it even though a comma is legal in a query.

For the encoder I choose Uri.EscapeDataString from System. The file also imports System.Web, so HttpUtility.UrlEncode is an option. But that encodes a space as '+', which only form-style decoders understand. It is also the one piece of System.Web that is not reliably present on every Unity player profile. Uri.EscapeDataString writes a space as %20, which every decoder accepts. It leaves letters, digits, '-', '.', '_' and '~' alone, so "1.2.3", "KR", "aos" and a hex udid keep their exact text. Older runtimes also leave a few sub-delimiters such as parentheses unescaped. Those are legal inside a query value, so that is harmless.

The code itself suggests a quick fix: wrap each of the six concatenated values in an escape call. I prefer a small private nested builder over that. It collects key/value pairs in insertion order and joins them with '&' and '=', escaping both sides. Keeping the joining in one place means a parameter added later cannot skip the escaping by accident. The chained Add calls also read as the plain parameter list that the old concatenation hid among quotes and plus signs. The builder is private and lives only inside this request, so it adds nothing to what other code sees.

A null value needs care. String concatenation turns null into an empty string, so "&clientVersion=" + null produced "clientVersion=" with nothing after it. Uri.EscapeDataString throws on null. So the builder's escape sends null or empty as an empty value, keeping the key present. This matches exactly what the server received before. The path segment escape follows the same rule for the id, so a missing unique_id still gives "launcher//aos/info?…" as it does now. I do not treat that as a case to reject, because reacting to it is the caller's business.

The device model cleanup moves into its own small static method. GetCommand then reads as a list of values, and the comma rule sits in one named place with its example comment beside it. It returns an empty string for null or empty input. The old Replace call would have thrown a NullReferenceException there. Unity never returns null for deviceModel in practice, so this only hardens a corner that cannot really be reached. I leave the value untrimmed, because trimming would change what the server sees for a model that happens to end in a space.

The id gets the same escaping as a path segment. Any id that is plain letters and digits comes through unchanged. An id holding '/' or '?' would otherwise add a path level or start the query early. The os tag is one of two fixed literals, so it needs no escaping, and I leave it alone.

Two comments have to change with the code. The example comment above the link in GetCommand shows the shape of the URL. I keep its example values but note that values are percent-encoded, with a space as %20 and '&' as %26, and show the osversion part starting with "Android%20OS%20". The doc comment on GetSendType says every parameter travels in the query string built by GetCommand. That stays true, but it should now also say that the values are encoded there, so the request layer must not encode them again.

That last point is the one thing I need to confirm beyond this class. ManagerWebRequest probably hands the string from GetUrl and GetCommand to the web request unchanged, perhaps after adding a base address. If it ran its own escaping over the whole URL, %20 would become %2520 and the server would see literal percent signs. Unity's own request path goes through System.Uri, which keeps existing %XX sequences intact. I expect a single encoding to be correct, but the manager still has to be checked for any escaping of its own.

CompleteCallback, the response classes and the constructor stay as they are. The JSON field names map straight to server keys, and the callers in the launcher and platform code read appInfo, clientInfo, maintenance and maintenanceRegion from those classes. None of that is touched, so GetClientInfo, GetAppInfo and the maintenance checks get the same objects as before. The request still sends on construction, with bShowBony false and GET as the send type.

To pin the behaviour down, one example stays identical. Take id "abc", version "1.2.3", deviceModel "iPhone10,3", osversion "iOS14" and udid "ABC123". The old and new lines both give "launcher/abc/ios/info?udid=ABC123&clientVersion=1.2.3&platformSDKVersion=1.0.0&deviceModel=iPhone103&locale=KR&osversion=iOS14". That is byte for byte the same.

A second example shows the fix. With deviceModel "samsung SM-G975F" and osversion "iOS 14.4", the old lines write "deviceModel=samsung SM-G975F" and "osversion=iOS 14.4" with raw spaces. The new lines write "deviceModel=samsung%20SM-G975F" and "osversion=iOS%2014.4". With deviceModel "R&D PC", the old link carries "deviceModel=R&D PC" and the new one carries "deviceModel=R%26D%20PC". A server decodes that back to "R&D PC" as a single value.

A test should cover these cases. It should show that a plain ASCII set of values yields the unchanged string. It should show that spaces, '&', '+', '#' and '/' in deviceModel and osversion come out percent-encoded, and that commas are still removed rather than encoded. It should show that a null version still produces "clientVersion=" with an empty value and no exception. Finally, it should show that the six keys keep their original order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using UnityEngine;
 using JsonFx.Json;
@@ -128,6 +130,41 @@
             public string zh_t;    
         }
 
+        /// <summary>
+        /// Collects query parameters in the order they are added and percent-encodes every key and
+        /// value, so device strings holding spaces, '&', '#', '+' or '/' cannot break the query.
+        /// </summary>
+        private class LauncherQuery
+        {
+            private readonly List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            public LauncherQuery Add(string key, string value)
+            {
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+                return this;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < pairs.Count; i++)
+                {
+                    if (i > 0) sb.Append('&');
+                    sb.Append(Escape(pairs[i].Key));
+                    sb.Append('=');
+                    sb.Append(Escape(pairs[i].Value));
+                }
+                return sb.ToString();
+            }
+
+            // A null value is sent as an empty value, the same as plain concatenation produced.
+            private static string Escape(string value)
+            {
+                if (string.IsNullOrEmpty(value)) return string.Empty;
+                return Uri.EscapeDataString(value);
+            }
+        }
+
         public override string GetUrl()
         {
             return "gapp";
@@ -144,21 +181,23 @@
             string udid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
             // These values are fixed and do not depend on the device; locale is always "KR".
             string platformSDKVersion = "1.0.0";
-            string deviceModel = UnityEngine.SystemInfo.deviceModel;
-            // Commas are removed, for example "iPhone10,3" becomes "iPhone103".
-            deviceModel = deviceModel.Replace(",", "");
+            string deviceModel = NormalizeDeviceModel(UnityEngine.SystemInfo.deviceModel);
             string locale = "KR";
             string osversion = UnityEngine.SystemInfo.operatingSystem;
 
+            // Values are percent-encoded, so a space becomes %20 and '&' becomes %26.
             // Example: id "abc", version "1.2.3" on Android gives
-            // "launcher/abc/aos/info?udid=…&clientVersion=1.2.3&platformSDKVersion=1.0.0&deviceModel=…&locale=KR&osversion=…".
-            string link = "launcher/" + id + "/" + os 
-                + "/info?udid="+udid
-                +"&clientVersion="+version
-                +"&platformSDKVersion="+platformSDKVersion
-                +"&deviceModel="+deviceModel
-                +"&locale="+locale
-                +"&osversion="+osversion;
+            // "launcher/abc/aos/info?udid=…&clientVersion=1.2.3&platformSDKVersion=1.0.0&deviceModel=…&locale=KR&osversion=Android%20OS%20…".
+            LauncherQuery query = new LauncherQuery()
+                .Add("udid", udid)
+                .Add("clientVersion", version)
+                .Add("platformSDKVersion", platformSDKVersion)
+                .Add("deviceModel", deviceModel)
+                .Add("locale", locale)
+                .Add("osversion", osversion);
+
+            string link = "launcher/" + EscapePathSegment(id) + "/" + os
+                + "/info?" + query.ToString();
             Log.Print(Platform.useDebug, link);
             return link;
         }
@@ -183,13 +222,34 @@
         }
 
         /// <summary>
-        /// GET means every parameter travels in the query string built by GetCommand; the form
+        /// GET means every parameter travels in the query string built by GetCommand, where each
+        /// key and value is already percent-encoded, so it must not be encoded again; the form
         /// stays empty.
         /// </summary>
         public override ManagerWebRequest.SEND_TYPE GetSendType()
         {
             return ManagerWebRequest.SEND_TYPE.GET;
         }
+
+        /// <summary>
+        /// Escapes one path segment of the launcher link, so an id holding '/' or '?' stays a single
+        /// segment. A null or empty segment stays empty, as concatenation left it.
+        /// </summary>
+        private static string EscapePathSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment)) return string.Empty;
+            return Uri.EscapeDataString(segment);
+        }
+
+        /// <summary>
+        /// Commas are removed, for example "iPhone10,3" becomes "iPhone103". Every other character is
+        /// kept and left to query escaping.
+        /// </summary>
+        private static string NormalizeDeviceModel(string deviceModel)
+        {
+            if (string.IsNullOrEmpty(deviceModel)) return string.Empty;
+            return deviceModel.Replace(",", "");
+        }
     }
 
 }
